The tests for the diagram series check saving and loading only in part. The switch point and measuring range taken from the parameter set are checked before saving but never after loading. The refused loads check only the sample count, and the missing-file case checks nothing about what is kept. The old Int16 and double layouts are checked only for temperature, and the copy of the last entry only for turbidity. No test saves a longer series and checks that order and every entry survive. These cases should be pinned down so a change to the file format cannot slip through.

The first test builds a series from the three device kinds, saves it and loads it into a second `DiagrammData`. Right after the adds it checks `GetSchaltpunkt1(0)` as 60 and the reversed range as 20 and 60. After the load it checks readings, a switch state, the time and the tick count, but none of those three parameter-derived values. A load that read the four trailing doubles in the wrong order, or skipped them, would pass today. So I want the same three values asserted on `back`, plus the first ET01 sample's turbidity and temperature. Neither of those sample-0 readings is covered after the load.

The refusal loop writes three bad headers: 1004/1, 999/1 and 1002/0. After each it asserts that `Load` returns false and that `back.Count` is still 3. A count of 3 would also hold if a refused load cleared the list and somehow re-read three zeroed entries, or overwrote values in place. The comment says "the loaded series stays", so I check one value as well, `back.GetTruebung(1)` as 13.5. The missing-file case at the end asserts only the false result, with no count check at all, even though the comment above the loop claims it too keeps the series. I add the count and the same value check there.

In the version test, each layout writes three readings, two switch states, a binary time, the tick start and four doubles. Only the temperature, the range end, the missing Druck and TickStart are checked. The first reading is 7 and feeds `GetTruebung`, the same way the first argument of `Add_ET02` comes back as `GetTruebung(1)` in the first test. The time written as `new DateTime(2020, 1, 1).ToBinary()` should come back from `GetTime(0)`. Inhalt, like Druck, is in neither layout and should read as 0. I also assert `Count` as 1. For 1001 the Int16 value 7 becomes the double 7; for 1002 it is 7.0 already. Either way `GetTruebung(0)` is 7.

I leave the third reading, 16, unchecked in the old layouts. For ET samples the third argument drives the ANALOG_AUSGANG axis. Whether `GetStrom` returns it for a non-ME17 sample is probably so, but it is not pinned down anywhere in this test file. I would rather not assert something I would have to guess. The same goes for the first three of the four doubles: only the last one has a stated meaning, as the range end.

`ScaleAndCopyOfTheLastEntry` checks that the copy adds a second sample whose turbidity is 50. A copy that took only the first reading and zeroed the rest would pass. I add `GetTemperatur(1)` as 40, the second reading of the copied sample. I also check `GetTruebung(0)` is still 50, so the copy does not disturb the original.

The biggest gap is that no test saves more than one sample of the same kind. With three samples of three different kinds, an off-by-one in the load loop or a reversed order could still line up by accident for some getters. The new test adds five ET01 samples from one parameter set. Each gets turbidity `10.0 * i`, temperature `20.0 + i`, a time one second apart and alternating switch states. It saves the series, loads it and walks all five. For i = 3 that means turbidity 30, temperature 23, time 10:00:03 and `GetSchaltStatus2(3)` true, because 3 % 2 == 1. For i = 0 it means 0, 20, 10:00:00 and false. It also checks that `GetSchaltpunkt1(i)` is 30 for each sample, since the set has `SchaltpunktEin = 30`. A loader that stored the parameter values only once, or only for the last entry, fails here. The tick count of each loaded sample must equal the saved one, as the first test already demands for a single entry.

For the scales I compare the loaded series against the saved one rather than a computed number. Going by the rule in the scale test, max + max/10 + 1, the temperature axis for a top of 24 would be 27.4. I do not want the new test to depend on that formula a second time. What matters here is that loading gives the same axis the saved series had. So it calls `GetScaleMinMax` for TEMPERATUR on both and asserts equal minimum and maximum.

The new test deletes its temp file right after the load, before the checks, so a failing assert does not leave the file behind. It uses only members the other tests already call in the same way. Those are `Add_ET01` with a ref `ParameterData_ET01`, `Save`, `Load`, `Count` and the getters, plus `GetScaleMinMax` with `DiagrammData.CURVE_LIST`. No new import is needed.

No existing assertion is dropped or loosened. The comments above the changed spots stay true. The refusal loop still writes only eight header bytes, and the missing-file case still relies on `File.Delete` having run. I add a short comment where the new checks state something the old ones did not: that refused loads keep values, not just the count, and that readings beyond temperature come back from the old layouts.

Together these cases pin the load path down on four points. Parameter-derived values survive a save. A refused or missing file leaves the held values intact. Both old layouts map their first reading and the binary time correctly. A longer single-kind series keeps its order, tick counts and scale.

@@ -55,6 +55,12 @@
         Assert.True(back.GetSchaltStatus2(1));
         Assert.Equal(t.AddSeconds(1), back.GetTime(1));
         Assert.Equal(data.GetTickCount(2), back.GetTickCount(2));
+        // The values taken from the parameter set survive the save as well.
+        Assert.Equal(60, back.GetSchaltpunkt1(0));
+        Assert.Equal(20, back.GetMessbereichAnfang(0));
+        Assert.Equal(60, back.GetMessbereichEnde(0));
+        Assert.Equal(12.5, back.GetTruebung(0));
+        Assert.Equal(21.0, back.GetTemperatur(0));
 
         // A newer version, an older one below 1000, an empty file and a missing one are refused,
         // and the loaded series stays.
@@ -69,10 +75,14 @@
             }
             Assert.False(back.Load(file));
             Assert.Equal(3, back.Count);
+            // Not only the count stays: the values of the held series are untouched.
+            Assert.Equal(13.5, back.GetTruebung(1));
         }
         File.Delete(file);
         // After File.Delete the path no longer exists, which covers the missing-file case.
         Assert.False(back.Load(file));
+        Assert.Equal(3, back.Count);
+        Assert.Equal(13.5, back.GetTruebung(1));
     }
 
     [Fact]
@@ -103,6 +113,12 @@
             // Neither layout holds Druck, so it reads as 0.
             Assert.Equal(0, data.GetDruck(0));
             Assert.Equal(42, data.TickStart);
+            // The first reading is the Truebung, and the time comes back from its binary form.
+            Assert.Equal(1, data.Count);
+            Assert.Equal(7, data.GetTruebung(0));
+            Assert.Equal(new DateTime(2020, 1, 1), data.GetTime(0));
+            // Inhalt is missing from both layouts just like Druck.
+            Assert.Equal(0, data.GetInhalt(0));
         }
         File.Delete(file);
     }
@@ -128,6 +144,9 @@
         data.CopyLastEntry();
         Assert.Equal(2, data.Count);
         Assert.Equal(50, data.GetTruebung(1));
+        Assert.Equal(40, data.GetTemperatur(1));
+        // The original sample is left as it was.
+        Assert.Equal(50, data.GetTruebung(0));
 
         // Range 0..100 pads by 11 each side; the temperature axis runs from 0 to max + max/10 + 1.
         data.GetScaleMinMax(DiagrammData.CURVE_LIST.TRUEBUNG, out min, out max);
@@ -139,4 +158,39 @@
         // The analog output axis tops out at 30, the third reading of the sample, with no padding.
         Assert.Equal(0, min); Assert.Equal(30, max);
     }
+
+    [Fact]
+    public void SeriesOfManySamplesKeepsOrderThroughSaveAndLoad()
+    {
+        var data = new DiagrammData();
+        var et01 = new ParameterData_ET01() { SchaltpunktEin = 30, MessbereichsAnfangNorm = 0, MessbereichsEndeNorm = 100 };
+        var t = new DateTime(2026, 12, 13, 10, 0, 0);
+        for (int i = 0; i < 5; i++)
+            data.Add_ET01(t.AddSeconds(i), 10.0 * i, 20.0 + i, 4.0 + i, i % 2 == 0, i % 2 == 1, ref et01);
+        Assert.Equal(5, data.Count);
+
+        string file = Path.GetTempFileName();
+        Assert.True(data.Save(file));
+        var back = new DiagrammData();
+        Assert.True(back.Load(file));
+        File.Delete(file);
+
+        // Every sample comes back at its own index, with its own readings, time and switch state.
+        Assert.Equal(5, back.Count);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(10.0 * i, back.GetTruebung(i));
+            Assert.Equal(20.0 + i, back.GetTemperatur(i));
+            Assert.Equal(t.AddSeconds(i), back.GetTime(i));
+            Assert.Equal(i % 2 == 1, back.GetSchaltStatus2(i));
+            Assert.Equal(30, back.GetSchaltpunkt1(i));
+            Assert.Equal(data.GetTickCount(i), back.GetTickCount(i));
+        }
+
+        // The loaded series gives the same temperature axis as the one that was saved.
+        double min, max, backMin, backMax;
+        data.GetScaleMinMax(DiagrammData.CURVE_LIST.TEMPERATUR, out min, out max);
+        back.GetScaleMinMax(DiagrammData.CURVE_LIST.TEMPERATUR, out backMin, out backMax);
+        Assert.Equal(min, backMin); Assert.Equal(max, backMax);
+    }
 }
